Tasks with no text and filters with no name show up in history descriptions with a blank title, so the user cannot tell what the entry is about. When a default title is in effect for that kind of object, use it. Titles that already have text must stay as they are.

For a dynamic filter the title is simply its Name, and for a non-null task it is simply its Text. Neither value is checked, so an empty string or a null goes straight through as the title. A history entry built on such an object then has nothing readable to identify it. DefaultCommandOwnerTitleScope exists to supply a title per owner kind, but these two overloads never ask it.

I consult the scope only when the stored value is null or empty, using DbDynamicFilter and DbTask as the owner kinds. Doing this inside the two GetTitle overloads is better than patching the places that build owner nodes, because anything that asks for the title directly gets the same answer. I take the scope's value only when TryGetTitle returns true, through a separate variable. Passing title itself as the out argument would overwrite an empty string with whatever a failed lookup leaves behind, and that would be a needless change of result.

Suppose the active scope holds "New task" for DbTask. A task whose Text is "" gives "" today and will give "New task". A task whose Text is "Call the archive" gives that same text before and after, whatever the scope holds. With no scope title, the empty task still gives "", and a null Text still gives null. A null task keeps returning null before the scope is reached. Text made only of spaces counts as present and is left alone.

The comment on filter ownership says the filter is titled by its Name, which stops being the full story, so it needs to mention the default. The root person still takes priority there. Tests should pin the empty, null and filled values for both kinds, each with and without a scope title. It still has to be checked that the code opening the scope supplies titles for these two kinds; where it does not, results stay as they are now.

@@ -198,7 +198,15 @@
 
         protected string GetTitle( IDbDynamicFilter dynamicFilter )
         {
-            return dynamicFilter.Name;
+            // An unnamed filter takes the scope title; without one, the empty name is kept.
+            string title = dynamicFilter.Name;
+            if (string.IsNullOrEmpty( title ) &&
+                DefaultCommandOwnerTitleScope.TryGetTitle( Shared.Commands.CommandOwner.DbDynamicFilter, out string defaultTitle ))
+            {
+                title = defaultTitle;
+            }
+
+            return title;
         }
 
         /// <summary>
@@ -286,7 +294,15 @@
                 return null;
             }
 
-            return task.Text;
+            // A task without text takes the scope title; without one, the empty text is kept.
+            string title = task.Text;
+            if (string.IsNullOrEmpty( title ) &&
+                DefaultCommandOwnerTitleScope.TryGetTitle( Shared.Commands.CommandOwner.DbTask, out string defaultTitle ))
+            {
+                title = defaultTitle;
+            }
+
+            return title;
         }
 
         protected string GetTitle( IDbPlace place )
@@ -351,7 +367,7 @@
         protected ONode CreateOwnerNode( IDbDynamicFilter dynamicFilter )
         {
             // A filter whose root person exists is owned by that person; only otherwise is the
-            // filter itself the owner, titled by its Name.
+            // filter itself the owner, titled by its Name or, when unnamed, by the scope default.
             IDbPerson person = this.NextDB.DbPersonManager.Get( dynamicFilter.RootPersonID );
             if (person != null)
             {
